A video source item accepts any values and nothing in the library can tell whether an item read from a suep box is usable. The track Guid may still be Guid.Empty, the URL may be relative or malformed, the MAC may not be a MAC address at all, and name or line may never have been set. This library exists to verify MP4 files, so each caller should not have to repeat these checks. A video source should be able to report its own problems in readable form, and its MAC should be readable as raw octets. The setters must keep accepting anything, as they do today.

Today `suep_VideoSourceItem` is a plain holder. It has five private fields behind get/set properties, and every setter stores whatever it is given. The header comment says so outright ("no validation"), and the comment on the `VideoTrackUUID` setter says any Guid is accepted, including `Guid.Empty`. In the program, `FullBox_suep` builds each item by calling the five `LoadVideo…` readers on the stream and assigning the results, then keeps the items in `SUEP_VideoSourceList`. Nothing between reading and exposing the list checks whether the values are sensible. A library whose whole purpose is verification therefore hands back items it has never looked at.

I want to fix that gap, but not by validating in the setters. Throwing from a setter would change what the loader gets today. A malformed MAC in a file would abort parsing of the whole box instead of producing an item that can be inspected. That is the opposite of what a verifier wants, because it should collect findings, not stop at the first one. The setters stay exactly as they are, and the item gains a way to inspect itself after it has been filled.

The shape I choose is a method that returns a list of human-readable problem messages, plus a boolean convenience on top of it. The list is never null, and an empty list means the item is usable. A list is more useful than a single bool in a verification tool, because a report can show every defect of an item at once. The bool form is for callers that only want a yes or no. `System.Collections.Generic` has to be imported for `List<string>`.

The checks follow the fields one by one. `VideoTrackUUID` equal to `Guid.Empty` is reported, because an item that points at no track cannot be linked to anything. `VideoSourceName` and `VideoSourceLine` are only checked for null or empty. The existing comment on `_videoSourceLine` says the value is free text and not checked against any set of values. I keep it that way, because I do not know the allowed line types and inventing an enumeration would be guesswork. `VideoSourceURL` must be set and must pass `Uri.IsWellFormedUriString` with `UriKind.Absolute`, because a source URL that is relative to nothing cannot be fetched. `VideoSourceMAC` must be set and must parse as a MAC address.

The MAC deserves its own public accessor, because a caller that compares or displays addresses wants the six octets, not a string in whatever spelling the file used. I add a method that returns a `byte[6]`, or null when the value is unset or malformed. The verification then simply asks whether that method returns null, so the notion of a valid MAC lives in one place.

For the parsing rules, I accept the three common spellings: colon-separated, hyphen-separated, and twelve bare hex digits. Surrounding white space is trimmed. A mix of colons and hyphens in one value is rejected, since that is almost certainly corruption rather than a convention. Each octet must be exactly two hex digits. `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` does the conversion, and it rejects signs and non-hex characters, which requires importing `System.Globalization`. The two separators go in a static readonly char array next to the other fields, so splitting and detection use the same set.

Here are some values as examples. Today, assigning "00:1A:2B:3C:4D:5E" to `VideoSourceMAC` just stores the string, and nothing more can be learned from the item. With the new lines, the octet accessor returns 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E. "001a2b3c4d5e" gives the same six bytes, because hex parsing ignores case. "00:1A:2B:3C:4D" has only five parts, so the accessor returns null and the verification list contains "VideoSourceMAC is not a valid MAC address: 00:1A:2B:3C:4D". "00:1A-2B:3C:4D:5E" mixes separators and is rejected the same way.

A second example is a freshly constructed item with no properties set. Today it simply has a null name, URL, MAC and line and an empty Guid. Under the new lines, its verification list contains five messages: the empty UUID, the unset name, the unset URL, the unset MAC and the unset line. The boolean form returns false. An item with a nonzero Guid, name "cam1", URL "rtsp://camera/stream", MAC "00-1A-2B-3C-4D-5E" and line "LAN" produces an empty list. If the URL were "camera/stream" instead, the list would contain exactly one message, saying that it is not an absolute URL.

There are a few edge cases. A MAC of twelve characters that are not all hex, such as "00GG2B3C4D5E", fails in `TryParse` and yields null rather than an exception. A twelve-character string that happens to contain a separator takes the separator path, and it is rejected there because splitting does not give six two-digit parts. A white-space-only MAC counts as set because it is not empty, then trims to nothing and fails parsing. It is therefore reported as malformed, which is accurate. `Uri.IsWellFormedUriString` rejects unescaped spaces, so a URL copied with a literal space will be reported. That is deliberate for a verifier.

Several comments also have to change so they stay true. The header says the class holds properties "with no validation". That stays true for the setters, but it should now mention that the item can verify its own values and parse its MAC. The `VideoTrackUUID` setter comment still holds because the setter accepts `Guid.Empty`, but I extend it to say that verification reports it. The MAC property gains a remark that the string is stored as given and the octet accessor parses it. That way nobody reading the property assumes the setter normalises anything.

Nothing that callers use today changes. No property is renamed, every setter still stores its value unchanged, and the loader keeps compiling and behaving the same. The new members are additions, and the class-level permission attributes apply to them as they do to the rest. Probably the natural next step is for the box code to call the verification on each list entry and fold the messages into its own report. I leave that to a separate change, because it belongs to the box, not to the item.

A test should pin down the octet parsing for colon, hyphen and bare spellings, including lower-case hex, and confirm that they give identical arrays. It should also check that five-part, seven-part, mixed-separator and non-hex inputs give null. For verification, a test should check the five-message result for an empty item, the empty result for a fully populated valid item, and the single URL message for a relative URL. Finally, a test should assert that assigning a malformed MAC through the setter does not throw and reads back unchanged.

@@ -2,8 +2,12 @@
  * Holds the details of one video source: a track Guid plus name, URL, MAC and line-type strings,
  * as plain get/set properties with no validation. It mirrors suep_AudioSourceItem and adds the
  * line field. The strings are null and the Guid is Guid.Empty until they are set.
+ * Once filled, the item can check its own values with GetVerificationErrors / IsValid, and the
+ * MAC string can be read as six octets with GetVideoSourceMACBytes. Setters never reject a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace MP4VerifyLib
@@ -34,6 +38,11 @@
         /// </summary>
         private string _videoSourceLine;
 
+        /// <summary>
+        /// Characters accepted between the octets of a MAC address.
+        /// </summary>
+        private static readonly char[] _macSeparators = new char[] { ':', '-' };
+
         /******************************************************************************
         **                                 Properties                                **
         ******************************************************************************/
@@ -48,7 +57,7 @@
             {
                 return _videoTrackUUID;
             }
-            // Any Guid is accepted, including Guid.Empty.
+            // Any Guid is accepted, including Guid.Empty; GetVerificationErrors reports Guid.Empty.
             set
             {
                 _videoTrackUUID = value;
@@ -90,6 +99,7 @@
         /// <summary>
         /// 映像取得機器MACアドレス
         /// </summary>
+        /// <remarks>Stored as given; GetVideoSourceMACBytes parses it into octets.</remarks>
         /// <value></value>
         public string VideoSourceMAC
         {
@@ -119,6 +129,111 @@
             }
         }
 
-
+        /******************************************************************************
+        **                                 Methods                                   **
+        ******************************************************************************/
+
+        /// <summary>
+        /// Checks the stored values and returns one message per problem found.
+        /// An empty list means the item is usable as a video source.
+        /// </summary>
+        /// <returns>The list of problems; never null.</returns>
+        public List<string> GetVerificationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if ( _videoTrackUUID == Guid.Empty )
+            {
+                errors.Add( "VideoTrackUUID is empty." );
+            }
+            if ( string.IsNullOrEmpty( _videoSourceName ) )
+            {
+                errors.Add( "VideoSourceName is not set." );
+            }
+            if ( string.IsNullOrEmpty( _videoSourceURL ) )
+            {
+                errors.Add( "VideoSourceURL is not set." );
+            }
+            else if ( !Uri.IsWellFormedUriString( _videoSourceURL, UriKind.Absolute ) )
+            {
+                errors.Add( "VideoSourceURL is not an absolute URL: " + _videoSourceURL );
+            }
+            if ( string.IsNullOrEmpty( _videoSourceMAC ) )
+            {
+                errors.Add( "VideoSourceMAC is not set." );
+            }
+            else if ( GetVideoSourceMACBytes() == null )
+            {
+                errors.Add( "VideoSourceMAC is not a valid MAC address: " + _videoSourceMAC );
+            }
+            if ( string.IsNullOrEmpty( _videoSourceLine ) )
+            {
+                errors.Add( "VideoSourceLine is not set." );
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetVerificationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetVerificationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Parses VideoSourceMAC into its six octets. Octets may be separated by ':' or '-'
+        /// (not both), or written as twelve hex digits. Surrounding white space is ignored.
+        /// </summary>
+        /// <returns>The six octets, or null if the value is not set or not a MAC address.</returns>
+        public byte[] GetVideoSourceMACBytes()
+        {
+            if ( _videoSourceMAC == null )
+            {
+                return null;
+            }
+
+            string text = _videoSourceMAC.Trim();
+            string[] parts;
+
+            if ( text.IndexOf( ':' ) >= 0 && text.IndexOf( '-' ) >= 0 )
+            {
+                return null;
+            }
+            if ( text.IndexOfAny( _macSeparators ) >= 0 )
+            {
+                parts = text.Split( _macSeparators );
+            }
+            else
+            {
+                if ( text.Length != 12 )
+                {
+                    return null;
+                }
+                parts = new string[6];
+                for ( int i = 0; i < 6; i++ )
+                {
+                    parts[i] = text.Substring( i * 2, 2 );
+                }
+            }
+
+            if ( parts.Length != 6 )
+            {
+                return null;
+            }
+
+            byte[] octets = new byte[6];
+            for ( int i = 0; i < 6; i++ )
+            {
+                if ( parts[i].Length != 2 ||
+                     !byte.TryParse( parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octets[i] ) )
+                {
+                    return null;
+                }
+            }
+
+            return octets;
+        }
     }
 }
